The category group breakdown in the visibility audit report shows only total, hidden and visible counts. Categories whose active-view state is unsupported get a red badge in the category table, yet the breakdown quietly counts them as visible. A reader comparing the two sections gets contradictory answers and an inflated visible figure.

Show unsupported categories as their own count for each group, in both Turkish and English, and stop including them in the visible count. When there are any, state the overall number beneath the breakdown. Total, hidden and hidden percentage figures, and the badges, must stay as they are.

The breakdown works from two numbers per group. BuildGroupBreakdown keeps a two-slot array for each key, raises slot 0 for every record and slot 1 when IsHiddenRecord says so. The row code then derives the Visible cell as total minus hidden. Anything that is not hidden is therefore visible by definition, whatever its state actually says.

The category table in the same report does not agree with that. Its badge expression has three outcomes: a hidden record gets badge-warn, a state containing "Unsupported" in any letter case gets badge-bad, and the rest get badge-ok. The page already treats unsupported as something distinct, but only row by row. The summary folds the red rows into the same figure as the green ones, and that is the whole cause of the mismatch.

Take an annotation group of 40 records, 7 with the state "Hidden", 5 with "Unsupported" and 28 with "Visible". The present lines give total 40, hidden 7, visible 33 and 17.5 for the percentage, so five records badged as bad are reported as visible. With a third count the row reads total 40, hidden 7, visible 28, unsupported 5, and the percentage is still 17.5. The three state columns add back up to the total, which is what a reader would expect to be able to check.

I want the badge and the count to rest on one test, not on two copies of the same IndexOf call. So the check moves into a small IsUnsupportedRecord helper next to IsHiddenRecord, reading active_state through GetStr just as its neighbour does, and the badge expression calls it. The badge keeps its order, hidden first, so each row gets the class it gets today. If someone later widens what counts as unsupported, the summary and the table move together.

The obvious smaller alternative is to leave the counting alone and rename the Visible column to something like "not hidden". That would make the label honest, but the reader would still have to count red badges by hand, and on a long category list that is not realistic. Another option is to subtract unsupported records from the total as well, but then the group totals would stop covering every record and the hidden percentage would shift for existing users. Keeping the total and carving the new figure out of the visible one disturbs the least.

The two states cannot overlap. IsHiddenRecord needs the trimmed state to equal "Hidden" or "Gizli" exactly, and neither word contains "Unsupported". A mixed state such as "Hidden (Unsupported)" fails the equality test and passes the substring test, so it counts as unsupported, exactly as its badge already does. I still write the second check as an else branch in the counting loop, so that a record can only ever land in one slot and the subtraction for Visible cannot go below zero even if either test changes. The existing clamp stays, and the comment explaining it has to mention both counts now.

A record with no state at all deserves a thought. The helper falls back to an empty string, which does not contain the word, so such a record remains in the visible figure. That matches the comment in the badge code, where every state that is neither hidden nor unsupported is ok. An upper-case "UNSUPPORTED" is caught because the comparison ignores case, as the badge's comparison does today.

For presentation I put the new column between Visible and Hidden %, so the state counts sit together and the bar stays at the end of the row. It is always present, showing 0 where nothing is unsupported, because a column that comes and goes would make two reports harder to compare. Below the table I add a short line in the existing rc-note style, only when the overall number is above zero. It gives that number and says these categories are not counted as visible, which also explains why the visible figure is lower than in an earlier report. Both texts go through T and Esc like the labels around them.

On the calling side, the studio takes the returned HTML as a string, and nothing about how it calls Render has to change. What a user notices is the extra column, the lower visible number when unsupported categories exist, and the note. If anything reads cells out of the saved page by position, the percentage cell has moved one place to the right; I think that is unlikely for an audit page, but it is worth checking.

A test should render the 40-record example and pin the annotation row to 40, 7, 28, 5 and 17.5%, with the note stating 5. A second case with only hidden and visible records should show 0 in the new column, the same visible figure as today, and no note. A third should give one record the state "unsupported category" in lower case and check that it gets badge-bad and is counted in the new column, since that agreement between the two sections is the point of the change.

@@ -158,7 +158,7 @@
             // Group Breakdown
             sb.Append("<div class='rpt-grid'>");
             sb.Append("<section class='rpt-section'><h2>").Append(Esc(T("Kategori Grubu Dağılımı", "Category Group Breakdown"))).Append("</h2>");
-            sb.Append("<table><thead><tr><th>").Append(Esc(T("Grup", "Group"))).Append("</th><th>").Append(Esc(T("Toplam", "Total"))).Append("</th><th>").Append(Esc(T("Gizli", "Hidden"))).Append("</th><th>").Append(Esc(T("Görünür", "Visible"))).Append("</th><th>").Append(Esc(T("Gizli %", "Hidden %"))).Append("</th></tr></thead><tbody>");
+            sb.Append("<table><thead><tr><th>").Append(Esc(T("Grup", "Group"))).Append("</th><th>").Append(Esc(T("Toplam", "Total"))).Append("</th><th>").Append(Esc(T("Gizli", "Hidden"))).Append("</th><th>").Append(Esc(T("Görünür", "Visible"))).Append("</th><th>").Append(Esc(T("Desteklenmeyen", "Unsupported"))).Append("</th><th>").Append(Esc(T("Gizli %", "Hidden %"))).Append("</th></tr></thead><tbody>");
             // The rows follow BuildGroupBreakdown's fixed order, and all four groups appear even
             // when a group is empty.
             foreach (var group in groupBreakdown)
@@ -169,15 +169,27 @@
                 sb.Append("<tr><td><strong>").Append(Esc(group.Label)).Append("</strong></td>");
                 sb.Append("<td>").Append(group.Total.ToString(CultureInfo.InvariantCulture)).Append("</td>");
                 sb.Append("<td>").Append(group.Hidden.ToString(CultureInfo.InvariantCulture)).Append("</td>");
-                // A record counts as hidden only after it has counted toward the total, so this
-                // difference is never negative before the clamp.
-                sb.Append("<td>").Append(Math.Max(0, group.Total - group.Hidden).ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                // Every record counts toward the total and then toward at most one of hidden and
+                // unsupported, so this difference is never negative before the clamp.
+                int visible = Math.Max(0, group.Total - group.Hidden - group.Unsupported);
+                sb.Append("<td>").Append(visible.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+                sb.Append("<td>").Append(group.Unsupported.ToString(CultureInfo.InvariantCulture)).Append("</td>");
                 // One formatted value sets both the bar width and its label; the invariant "0.0"
                 // format keeps a dot as the decimal separator, so the CSS width stays valid under
                 // cultures that use commas.
                 sb.Append("<td><div style='display:flex;align-items:center;gap:8px;'><div class='rc-bar-track' style='flex:1;'><div class='rc-bar-fill' style='width:").Append(pctHidden.ToString("0.0", CultureInfo.InvariantCulture)).Append("%'></div></div><span>").Append(pctHidden.ToString("0.0", CultureInfo.InvariantCulture)).Append("%</span></div></td></tr>");
             }
-            sb.Append("</tbody></table></section>");
+            sb.Append("</tbody></table>");
+            // The note appears only when at least one group holds an unsupported record, and it
+            // gives the sum of the Unsupported column.
+            int unsupportedCount = groupBreakdown.Sum(entry => entry.Unsupported);
+            if (unsupportedCount > 0)
+            {
+                sb.Append("<p class='rc-note'>").Append(Esc(T(
+                    $"Aktif görünümde desteklenmeyen: {unsupportedCount}. Bu kategoriler görünür sayılmaz.",
+                    $"Unsupported in the active view: {unsupportedCount}. These categories are not counted as visible."))).Append("</p>");
+            }
+            sb.Append("</section>");
 
             // Lock Status
             sb.Append("<section class='rpt-section'><h2>").Append(Esc(T("Görünüm Şablon Kilidi Denetimi", "View Template Lock Audit"))).Append("</h2>");
@@ -286,7 +298,7 @@
                     // A hidden state takes precedence and gives the warning badge. Otherwise, a
                     // state containing "Unsupported" anywhere, in any case, gives the bad badge,
                     // and every other state is ok.
-                    string badgeClass = IsHiddenRecord(rec) ? "badge-warn" : (cstate.IndexOf("Unsupported", StringComparison.OrdinalIgnoreCase) >= 0 ? "badge-bad" : "badge-ok");
+                    string badgeClass = IsHiddenRecord(rec) ? "badge-warn" : (IsUnsupportedRecord(rec) ? "badge-bad" : "badge-ok");
 
                     sb.Append("<tr><td><code>").Append(Esc(cid)).Append("</code></td><td>").Append(Esc(cname)).Append("</td><td>").Append(Esc(cgroup)).Append("</td><td>").Append(Esc(cparent)).Append("</td><td><span class='").Append(badgeClass).Append("'>").Append(Esc(cstate)).Append("</span></td></tr>");
                 }
@@ -347,9 +359,9 @@
 
         /// <summary>
         /// The breakdown always returns the four defined groups in their defined order, with each
-        /// label chosen by language and a total and hidden count for each group.
-        /// </summary>
-        private static List<(string Key, string Label, int Total, int Hidden)> BuildGroupBreakdown(IEnumerable<IDictionary<string, object>> cats, bool isEn)
+        /// label chosen by language and a total, hidden and unsupported count for each group.
+        /// </summary>
+        private static List<(string Key, string Label, int Total, int Hidden, int Unsupported)> BuildGroupBreakdown(IEnumerable<IDictionary<string, object>> cats, bool isEn)
         {
             var definitions = new[]
             {
@@ -359,9 +371,10 @@
                 ("imports", "İthalatlar (Imports / DWG)", "Imports (CAD / DWG)")
             };
 
-            // Each group key maps to a two-slot array: slot 0 holds the total and slot 1 the
-            // hidden count. Keys are matched ordinally after the lowercasing below.
-            var counts = definitions.ToDictionary(s => s.Item1, _ => new int[2], StringComparer.Ordinal);
+            // Each group key maps to a three-slot array: slot 0 holds the total, slot 1 the
+            // hidden count and slot 2 the unsupported count. Keys are matched ordinally after the
+            // lowercasing below.
+            var counts = definitions.ToDictionary(s => s.Item1, _ => new int[3], StringComparer.Ordinal);
 
             foreach (var rec in cats)
             {
@@ -380,10 +393,16 @@
                 {
                     counts[group][1]++;
                 }
+                else if (IsUnsupportedRecord(rec))
+                {
+                    // Hidden wins here as it does for the row badge, so no record is counted in
+                    // both slots.
+                    counts[group][2]++;
+                }
             }
 
             return definitions.Select(s =>
-                (s.Item1, isEn ? s.Item3 : s.Item2, counts[s.Item1][0], counts[s.Item1][1])).ToList();
+                (s.Item1, isEn ? s.Item3 : s.Item2, counts[s.Item1][0], counts[s.Item1][1], counts[s.Item1][2])).ToList();
         }
 
         /// <summary>
@@ -395,6 +414,16 @@
             string state = GetStr(rec, "active_state", string.Empty).Trim();
             return string.Equals(state, "Hidden", StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(state, "Gizli", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A state containing Unsupported anywhere, ignoring case, counts as unsupported; a record
+        /// with no state does not. The group table and the row badges share this test.
+        /// </summary>
+        private static bool IsUnsupportedRecord(IDictionary<string, object> rec)
+        {
+            string state = GetStr(rec, "active_state", string.Empty);
+            return state.IndexOf("Unsupported", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
